Messages created in a Microsoft 365 mailbox lose the priority they had in the source mail. A mail marked high or low priority arrives looking like any other, because nothing about its priority is sent when the item is created. Please carry the priority over, so that high priority mail shows as high importance in the target folder and low priority mail as low importance. Everything else should arrive as normal importance. A priority that cannot be read must not stop the message from being created; it should be logged and the message sent as normal.

CreateMessageMSGraph turns a MailMessage into a Graph Message by filling typed properties such as IsRead, ToRecipients, CcRecipients and BccRecipients. Importance is not among what gets set around IsRead, and the summary of the method speaks only of flag and folderID as shaping the new item. The source object does have the information: Aspose.Email exposes Priority on MailMessage with the values High, Normal and Low. So the loss is not a limit of either library. The value is simply never read and never handed over.

This matters because the created item is what the user works with after a migration. Importance is what mail clients use to show the marker on a message and to sort or filter by it. Once the item exists without it, the user can only recover the information by going back to the source mail, so the create request is the right moment to send it.

I read the priority into a local variable of the Graph Importance type, starting at Normal, and change it only for High and Low. The local sits right after the reply-to list and before the date parts, because that stretch is where pieces of the message are prepared one at a time. The object initializer then takes it with one assignment next to IsRead. A cast between the two enums would be shorter, but it would rest on both libraries numbering their members alike, and nothing guarantees that. Comparing by name is plain and stays correct if either numbering differs.

Another way would be to send importance as a raw MAPI extended property. I prefer the typed property, since Graph models importance directly and the neighbouring fields are already set that way. It also needs no new identifier string. I also considered a parameter that lets the caller switch this off. That would add a choice nobody needs: keeping the priority is part of copying a message faithfully, in the same way as keeping its recipients. The method signature therefore stays as it is, and code that creates an AttachmentExporter with its parameterless constructor is unaffected.

Take a source mail with Priority set to High. Today the Graph message is built with IsRead from flag and the recipient lists, and with no importance at all, so the new item probably ends up with the service default, which as I understand it is normal. With the change, msgImportance becomes Importance.High and goes out in the message. A mail with Priority Low likewise goes out as Importance.Low. A mail with Priority Normal now sends Importance.Normal explicitly, which should look the same to the user as before.

I set Normal explicitly rather than leaving the property null for ordinary mail. The Graph models can track assigned values, and assigning null may not be the same as not assigning at all once the request is serialized. A concrete value avoids that question and keeps a single assignment in the initializer. It also gives a sensible result for any priority value that is neither High nor Low.

Reading the priority gets its own try block, like the reply-to list just before it. If the getter throws, perhaps on an odd header, the error goes to LogDll.WriteErrorLog in the same format and msgImportance is still Normal, so the method moves on to the date parts. Letting the exception escape instead would cost the whole message for the sake of a marker, which is a bad trade. The opening comment of the file lists what is built before the post, and the method summary explains what shapes the new item, so both need to mention the importance.

A test should pin down the mapping itself: High gives High, Low gives Low, and Normal or an untouched MailMessage gives Normal. The method posts through a shared Graph client, so such a test probably needs a stand-in request adapter that captures the outgoing message; whether the test project has one still has to be checked. The same capture should also confirm that IsRead and the recipient lists are sent as before.

@@ -1,9 +1,10 @@
 /*
  * Converts an Aspose.Email MailMessage into a Microsoft Graph Message and creates it in one mail
  * folder of the signed-in user through the shared client ConstantsDll.graphClientTar. The body,
- * recipient lists, a composed timestamp string and the regular attachments are built first, each
- * in its own try block that writes to LogDll.WriteErrorLog and then lets the method carry on with
- * whatever was built. The message is then posted in one create call; if that call fails with
+ * recipient lists, the importance, a composed timestamp string and the regular attachments are
+ * built first, each in its own try block that writes to LogDll.WriteErrorLog and then lets the
+ * method carry on with whatever was built.
+ * The message is then posted in one create call; if that call fails with
  * token-related error text, RefreshOTar is called and the post is retried once. Only after a
  * created message with an Id comes back are the linked resources of the message and its alternate
  * views uploaded one by one as attachments on that message. The created Graph message is returned,
@@ -27,6 +28,8 @@
         /// <summary>
         /// Builds and posts one message, blocking until the Graph calls finish. flag becomes the
         /// IsRead value of the new item and folderID picks the target folder under Me.MailFolders.
+        /// The priority of mailMessage becomes the importance of the new item: high and low are
+        /// kept, and everything else is sent as normal.
         /// ConstantsDll.graphClientTar must already be set up, because every Graph call goes
         /// through it. The result is the message the create call returned. It is null when the
         /// token refresh fails, when the Graph message could not be built, when the create call
@@ -174,6 +177,32 @@
                     string Msg1 = string.Format(ConstantsDll.TWENTY_THREE, crtMsgEx);
                     Boolean Flag1 = LogDll.WriteErrorLog(ConstantsDll.TWENTY + Msg1 + ConstantsDll.TWENTY_ONE
                         + ConstantsDll.HEADER_EIGHT);
+                }
+
+                // The source priority becomes the Graph importance. Normal is set up front and
+                // stays in place for a normal priority, for any value that matches neither branch
+                // below, and when reading the priority throws.
+                Microsoft.Graph.Models.Importance msgImportance = Microsoft.Graph.Models.Importance.Normal;
+                try
+                {
+                    // The values are matched by name rather than cast, because the two enums come
+                    // from different libraries and need not share their numbering.
+                    if (mailMessage.Priority == MailPriority.High)
+                    {
+                        msgImportance = Microsoft.Graph.Models.Importance.High;
+                    }
+                    else if (mailMessage.Priority == MailPriority.Low)
+                    {
+                        msgImportance = Microsoft.Graph.Models.Importance.Low;
+                    }
+                }
+                catch (Exception crtMsgEx)
+                {
+                    // The error is logged and the message is still created, with normal
+                    // importance.
+                    string Msg1 = string.Format(ConstantsDll.TWENTY_THREE, crtMsgEx);
+                    Boolean Flag1 = LogDll.WriteErrorLog(ConstantsDll.TWENTY + Msg1 + ConstantsDll.TWENTY_ONE
+                        + ConstantsDll.HEADER_TEN);
                 }
 
                 // The month is padded to two characters. Month 3 gives the one-character string
@@ -422,6 +451,7 @@
                             Content = BODY_TEXT
                         },
                         IsRead = flag,
+                        Importance = msgImportance,
                         ToRecipients = toList,
                         CcRecipients = ccList,
                         BccRecipients = bccList,
